There is no way to ask either protocol class which names it carries. A receiver handed an anonymous PacketClass cannot discover which keys arrived. For both classes, GetObject returns null for a missing name and also for a name whose value is null, so "absent" and "sent as null" cannot be told apart.

Both classes should be able to list the names they would write, in the order they write them. They should also answer whether a given name is present, without changing what any existing getter returns or how objects are written.

Today the two classes expose values only by name. ProtocolClass reaches public instance fields through reflection, and PacketClass keeps a private `_fields` dictionary that nothing outside can enumerate. WriteObject already knows the full set of names in each class. ProtocolClass walks from the concrete type up to ProtocolClass with DeclaredOnly and filters through IsValidField. PacketClass iterates `_fields`. That knowledge is never offered to callers. The GetObject comment on ProtocolClass even admits the gap: an absent field, a null value and a swallowed read failure all come back as null. PacketClass has the same ambiguity because every getter checks ContainsKey and returns null either way.

The fix I want is two public members on each class. The first returns the names as an array, in write order. The second says whether a name is present. I am not adding them to IProtocolBase. Other implementers of that interface probably exist, and widening it would force changes outside this class pair. I am also not changing GetObject to throw for a missing name. Callers such as the typed getters rely on it returning null, and that stays exactly as it is.

For ProtocolClass, "present" should mean "a name WriteObject would write". The name list therefore repeats the loop from WriteObject: concrete type first, then each base type up to but excluding ProtocolClass, with BindingFlags.Public | Instance | DeclaredOnly. Each field passes through IsValidField, so [Transient] and static fields are left out. I could refactor WriteObject to share a helper, but I would rather leave the write path untouched. The duplicated loop is short and sits right next to the original. HasField checks membership with LINQ's Contains on the array, since System.Linq is already imported. A null name simply gives false. One consequence is worth stating in the comments: GetObject uses GetType().GetField(name), which also finds public static fields, while HasField reports false for them. That matches WriteObject, not GetObject. If a subclass hides a base field with `new`, the name appears twice in the list, just as WriteObject writes it twice.

For PacketClass, the name list is `_fields.Keys.ToArray()`. The key collection enumerates in the same order as the dictionary, so it matches WriteObject's order. HasField is `name!=null && _fields.ContainsKey(name)`. The null check matters because ContainsKey throws ArgumentNullException, and a query about presence should just say false. HasField is true for a stored null and for a value of an unexpected type. That is exactly the case the `as`-based getters hide.

Here is an example. Take a PacketClass after SetObject("L", 5L) and SetObject("Gone", null). Under the present code, GetObject("Gone") and GetObject("Missing") both give null, and GetLong("L") gives 5. With the new members, HasField("Gone") is true, HasField("Missing") is false, and the getters still return what they did. The name list holds "L" and "Gone" in dictionary enumeration order, which for two plain adds is probably L then Gone.

For ProtocolClass, take a concrete class that declares a public field Body and derives from an abstract base declaring Id plus a [Transient] field Cache. Today nothing reports those names. After the change, the list is Body then Id, which is the order WriteObject sends them. Cache is absent, and HasField("Cache") is false even though GetObject("Cache") returns its value.

Two comments become incomplete and need mending. The GetObject comment on ProtocolClass says callers cannot tell the null cases apart, which is no longer the whole truth. The PacketClass getter comment about `as` should point to HasField as the way to tell a missing name from a stored value.

Tests should pin down several things. The list order should match WriteObject's order for a class with a base that declares fields. Transient and static fields should be excluded. HasField should be true for a PacketClass entry stored as null and false for an unknown name. HasField(null) should return false on both classes without throwing. A SetObject replacing an existing key should not duplicate it in the list.

@@ -94,6 +94,36 @@
 		}
 
 		/// <summary>
+		/// Lists the names WriteObject writes, in the same order: the concrete type's fields first,
+		/// then those of each base type up to but excluding ProtocolClass. Static and [Transient]
+		/// fields are left out, as IsValidField decides.
+		/// </summary>
+		public string[] GetFieldNames()
+		{
+			List<string> names = new List<string>();
+			for(Type klass=GetType(); 
+					klass!=null && klass!=typeof(ProtocolClass); 
+					klass=klass.BaseType){
+				FieldInfo[] fields = klass.GetFields(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly);
+				foreach(FieldInfo field in fields){
+					if(IsValidField(field)){
+						names.Add(field.Name);
+					}
+				}
+			}
+			return names.ToArray();
+		}
+
+		/// <summary>
+		/// True when name is one of the names GetFieldNames lists, even if the field holds null.
+		/// A null name gives false.
+		/// </summary>
+		public bool HasField(string name)
+		{
+			return GetFieldNames().Contains(name);
+		}
+
+		/// <summary>
 		/// Uses the declared field type, not the runtime type of the value, so a null field value
 		/// still has a type. Access failures are logged to stderr and that field is skipped, while
 		/// the remaining fields are still written.
@@ -345,8 +375,9 @@
 		
 		/// <summary>
 		/// Returns null in three cases: the field is absent, its value is null, or reading it
-		/// failed with one of the listed exceptions. Callers cannot tell these apart. GetField also
-		/// finds public static fields, which WriteObject never writes.
+		/// failed with one of the listed exceptions. GetObject alone cannot tell these apart, and
+		/// HasField separates an absent field from one holding null. GetField also finds public
+		/// static fields, which WriteObject never writes and HasField does not report.
 		/// </summary>
 		public object GetObject(string name)
 		{
@@ -456,6 +487,23 @@
 		}
 		
 		
+		/// <summary>
+		/// Lists the stored names in the order WriteObject writes them, which is the dictionary's
+		/// enumeration order.
+		/// </summary>
+		public string[] GetFieldNames()
+		{
+			return _fields.Keys.ToArray();
+		}
+
+		/// <summary>
+		/// True when a value, possibly null, is stored under name. A null name gives false.
+		/// </summary>
+		public bool HasField(string name)
+		{
+			return name!=null && _fields.ContainsKey(name);
+		}
+
 		/// <summary>
 		/// A non-null value is described by its runtime type. Null is sent as typeof(Object),
 		/// because null has no type to ask. An ArgumentException from the manager is logged and
@@ -496,7 +544,7 @@
 		
 		/// <summary>
 		/// Like every typed getter below, this returns null both for a missing name and for a value
-		/// of another type, because of `as`.
+		/// of another type, because of `as`. HasField tells whether the name is stored at all.
 		/// </summary>
 		public byte[] GetBytes(string name)
 		{
